The account statement form can only open empty. A screen that already knows which account and period it wants, such as a customer or supplier screen, cannot hand them over, so the user has to find the account again in the combo and rerun the report. Callers should be able to name an account, and optionally a period start, before the form loads. The statement should then open already shown for that account. If no account is given, or it is not in the list for the chosen typeTrans, the form should behave as it does today.

Today the only thing a caller can configure is typeTrans, which the Load handler reads to pick the list bound to cbAccount. After binding, Load sets SelectedIndex to -1 on purpose, so SelectedValue is null and btnShow_Click refuses to run until the user picks an account. Load also fixes datefrom to 1 January of the current year. Some callers create the form and set typeTrans to a value from 0 to 4 before showing it; others only refer to it through a Tag, with no typeTrans set in the lines shown. None of them can pass an account, because the form has nothing to receive one.

I want two public fields next to typeTrans, read in the same place and with the same rule: they count only if they are set before Load runs. accountID is a string matched against the AccountID column of the bound table. periodStart is a nullable DateTime that replaces the 1 January default. They are public fields rather than constructor parameters because typeTrans already works this way and every caller uses the parameterless constructor. That constructor stays as it is, and existing callers compile and behave unchanged.

For matching I compare against the rows of the accounts table Load already built, using ToString on both sides. AccountID is probably numeric in some of those lists and text in others, so a string comparison avoids a type mismatch. Once a row matches, I set cbAccount.SelectedValue to that row's own AccountID value. The value then has the column's type, so the combo finds its item by equality. I could instead set SelectedValue to the raw string and then check whether it stuck, but that depends on the combo's type handling, while the row lookup states the rule plainly.

When the match succeeds, Load calls btnShow_Click directly, so the grid and the three totals are filled as if the user had clicked. The call has to come after the voucher-type loop. Otherwise clbVoucherType has no ticked items, voucherTypes is empty, and only the opening row would appear. btnShow_Click has its own try/catch, so a failing query shows the same error box as a manual click and does not break Load. The handler ignores sender and e, so passing Load's own arguments is harmless.

If accountID is null or empty, nothing changes: the combo stays at -1 and the guard message still appears on Show. If it is set but not in the list, for example a bank account ID while typeTrans is 2, I leave the combo empty rather than guessing. A caller mistake then looks exactly like today's form and shows no wrong statement.

For periodStart I use only the date part. Today datefrom starts at midnight, and the value goes straight into Search_Date_Balacy and Search_Date_AccountTrans. A time of day could probably move lines of the start day into the opening balance, so a caller passing 2023-07-15 14:30 gets datefrom 2023-07-15 00:00, the same shape as the default. The value is set before the try block, and DateTimePicker throws when given a value outside MinDate and MaxDate, so I clamp to those bounds. A careless caller then cannot crash Load. datetto still keeps the picker's initial value, as the existing comment says.

As an example, take a caller that sets typeTrans = 2 and accountID = "2101", with 2101 in the supplier list. Today that is impossible: the form opens with an empty combo and an empty grid. With the new fields, it opens with 2101 selected. The grid shows the opening row dated 1 January and then the year's lines, and txt_1 to txt_3 hold the totals. If the same caller also sets periodStart to 1 July, the opening row carries the sums before 1 July and the lines start there.

The file's header comment needs updating because it describes what a caller sets before load, and the comment above the datefrom assignment must mention the override. The typeTrans note that it is read only in Load stays true. The new fields repeat that warning. A test should pin down three cases: a matching ID opens with the statement filled, a missing ID leaves SelectedValue null and the grid empty, and a periodStart with a time part becomes midnight of that day.

@@ -1,6 +1,8 @@
 /*
  * Load fills the account combo from the list that typeTrans selects, so a caller must set
- * typeTrans before the form loads. Load also adds every voucher type, ticked. Show first reads the
+ * typeTrans before the form loads. A caller may also set accountID and periodStart then; when
+ * accountID is in that list, Load selects it and shows the statement at once, starting at
+ * periodStart if one is given. Load also adds every voucher type, ticked. Show first reads the
  * sums before datefrom and writes them as an opening row. It then appends each line of the period,
  * carrying running debit and credit sums, so each row's Balance is the opening balance plus every
  * line above it. The status-bar totals are those running sums after the last line, so they include
@@ -28,6 +30,19 @@
         /// value other than 1 to 4 uses the default list.
         /// </summary>
         public int typeTrans = 0;
+        /// <summary>
+        /// The account to open the statement on, matched against AccountID in the list that
+        /// typeTrans picks. When it is set and found, Load selects it and shows the statement at
+        /// once. When it is null, empty or not in the list, the form opens with no account chosen.
+        /// Like typeTrans, it is read only in the Load handler.
+        /// </summary>
+        public string accountID = null;
+        /// <summary>
+        /// The first day of the period used when the form loads. Only the date part is used. When
+        /// it is null, the period starts on 1 January of the current year. It is read only in the
+        /// Load handler.
+        /// </summary>
+        public DateTime? periodStart = null;
         AccountTrans_cls cls = new AccountTrans_cls();
 
         public AccountTransSearch_frm()
@@ -40,9 +55,13 @@
             ERB_Setting.SettingForm(this, false);
             ERB_Setting.SettingDGV(DGV1);
             DGV1.AutoGenerateColumns = false;
-            // The period starts on 1 January of the current year. datetto keeps the picker's
+            // The period starts on periodStart when a caller sets it, otherwise on 1 January of the
+            // current year. It is kept inside the picker's range. datetto keeps the picker's
             // initial value.
-            datefrom.Value = new DateTime(DateTime.Today.Year, 1, 1);
+            DateTime start = periodStart.HasValue ? periodStart.Value.Date : new DateTime(DateTime.Today.Year, 1, 1);
+            if (start < datefrom.MinDate) start = datefrom.MinDate;
+            if (start > datefrom.MaxDate) start = datefrom.MaxDate;
+            datefrom.Value = start;
             try
             {
                 AccoluntReport_cls report = new AccoluntReport_cls();
@@ -64,6 +83,17 @@
                 // Every voucher type is shown until the user unticks some.
                 foreach (DataRow row in cls.VoucherTypes().Rows)
                     clbVoucherType.Items.Add(row["VoucherType"].ToString(), true);
+                // A preset account is selected only when it is in the list that typeTrans picked.
+                // The statement is then shown at once, after the voucher types are ticked.
+                if (!string.IsNullOrEmpty(accountID))
+                {
+                    DataRow match = accounts.Rows.Cast<DataRow>().FirstOrDefault(r => r["AccountID"].ToString() == accountID);
+                    if (match != null)
+                    {
+                        cbAccount.SelectedValue = match["AccountID"];
+                        btnShow_Click(sender, e);
+                    }
+                }
             }
             catch (Exception ex)
             {
